The steel section mapping dialog can open with nothing selected, or even with an empty list, when the default or closest shape is of another kind than the section or the table has no shapes of that kind. The suggested shape should always be listed and selected, so that OK confirms what the user sees, and the list should not be empty while the table has shapes.

When the section's kind is known, the form keeps only the table shapes whose kind equals it, fills the list from them, and then looks for the preselected shape with IndexOf. Nothing guarantees that the preselected shape passes that filter. The default comes in from the caller, and the closest shape comes from a lookup that probably does not apply the same test. When the two disagree, IndexOf gives -1 and the user sees no suggestion at all. A known kind with no shapes in the table is worse: the list is empty and there is nothing to pick. The caller takes SelectedSection as the mapping, so pressing OK in that state probably hands back the default, possibly null, without the user ever having seen it.

I want to repair the contents of the list and leave the closing behaviour alone. Disabling OK while nothing is selected would avoid the silent answer, but it would still hide the default and leave an empty list as a dead end. Dropping the filter altogether would bury the relevant shapes. So an empty filter result falls back to the whole table, as an unknown kind already does, and a preselected shape that is still missing goes in at the top. That means working out the preselected shape before the items are added, because the list and the indexes in shapes have to stay aligned.

Take a table of A and B of the section's kind and C of another, with C as the default. Today the list holds A and B and SelectedIndex is -1; afterwards it holds C, A, B with index 0. If the section's kind matches none of the three and B is the default, today the list has no items and the index is -1; afterwards it shows A, B, C with B selected at index 1.

With no default and no closest shape, preselected is null, nothing is inserted and the index stays -1. Contains compares the way IndexOf does, so whatever is found today is selected just as before and not listed twice. One result does differ: with no default and a closest shape of another kind, OK should now give that closest shape. A test should pin down both examples, that case, and a default of the right kind leaving the list as it is. The class summary also needs to describe the wider fallback.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Lets the user pick the model's table steel shape for a repository section that matched
-    /// none: the shapes of the section's kind (all shapes when its kind is unknown), the default
-    /// or the closest shape selected first. Cancel leaves the default section.
+    /// none: the shapes of the section's kind (all shapes when its kind is unknown or the table
+    /// has none of it), the default or the closest shape selected first. If that shape is of
+    /// another kind, it is listed at the top. Cancel leaves the default section.
     /// </summary>
     internal class ManualSteelMappingForm : Form
     {
@@ -38,11 +39,21 @@
             var kind = fixedSection == null ? null : fixedSection.ParametricShapeKind();
             // A section that is not fixed parametric has a null kind, so every shape is listed.
             var shapes = SteelMappings.TableData.Where(s => kind == null || s.GetIsmParametricShapeKind() == kind).ToList();
+            // A kind that the table has no shapes of would leave nothing to pick from.
+            if (shapes.Count == 0)
+            {
+                shapes = SteelMappings.TableData.ToList();
+            }
+            // The closest shape is looked up only when there is no default. Either may be of
+            // another kind than the section; it is then listed first, so that it can be selected.
+            var preselected = defaultSection ?? SteelMappings.GetClosestSectionName(ismSection);
+            if (preselected != null && !shapes.Contains(preselected))
+            {
+                shapes.Insert(0, preselected);
+            }
             lstShapes.DisplayMember = "Name";
             lstShapes.Items.AddRange(shapes.Select(s => (object)new ShapeItem(s)).ToArray());
-            // The closest shape is looked up only when there is no default. If the preselected
-            // shape is not among the filtered ones, IndexOf gives -1 and nothing is selected.
-            var preselected = defaultSection ?? SteelMappings.GetClosestSectionName(ismSection);
+            // Without a preselected shape IndexOf gives -1 and nothing is selected.
             lstShapes.SelectedIndex = shapes.IndexOf(preselected);
             // Setting DialogResult closes a form shown with ShowDialog as if OK were pressed; a
             // double-click with nothing selected does nothing.
